When the owned count on a tool card changes, the number is simply replaced, and nothing draws the eye to it. In a list of similar cards it is easy to miss that a purchase went through or that a tool was used up by one. The card should briefly animate its owned count whenever the count changes while the card is on screen, and a gain should look different from a loss. Opening the list must not set every card moving, repeated refreshes with the same count must stay still, and the number shown must always be the true one.

On each notify the card reloads its tool records through `model.SetToolData()` and then writes the owned count straight into `quantityLabel`. The view keeps no memory of what it displayed before, so it cannot tell a refresh that changes the count from one that repeats it. That is the root of the gap: the text is right, but the moment of change is invisible, and the view has nothing to base a reaction on.

Take a card that goes from 4 to 5. Under the present lines the label reads "4", and after the next notify it reads "5", with the same size and position. With the new behaviour the text still becomes "5" in that same notify, but the label also swells to 1.3 times its normal size halfway through a 0.3 second pulse and settles back. Going from 5 to 4 writes "4" immediately and dips the label to 0.8 instead, so the direction can be read without remembering the old number.

The first thing I need is the previous count. I keep it in a nullable int, because zero is a legitimate count and cannot double as "nothing seen yet". On the first notify the previous value falls back to the current one, the comparison finds no difference, and nothing moves. A list full of cards therefore opens calmly, which matters because `ToolView_ListWindow` creates a card per tool.

I considered rolling the number itself from the old value to the new one. It looks livelier, but it makes the label show counts that are not true while it runs, and an animation cut short could leave a wrong number behind. It would also have to deal with the "∞" drawn at 999. Animating only the scale keeps the text assignment exactly as it is, so every reader of that label sees the right value at once.

Repeated notifies with an unchanged count need care. The same view type serves both `ToolController_Card` and `ToolController_FishingCard`, and the latter probably refreshes its card more often because of the countdown texts. If each refresh restarted or cancelled the pulse, the label would jitter. So an unchanged count returns early and leaves any running pulse alone to finish, while a changed count stops the running one, restores the normal scale and starts afresh. Two quick purchases thus give two clean pulses and never a scale that compounds.

The zero boundary follows the visibility rule already in place, where the label is visible only when the quantity is above zero. From 0 to 5 the label has just appeared, and the gain pulse draws attention to it as the price goes away. From 1 to 0 the label is hidden, so there is nothing worth animating: I only stop a pulse that may still be running and put the scale back, so the label is at its normal size the next time it appears. This is why the pulse check sits after the label's visibility and text have been set.

Restoring the scale needs a reference, and I do not want to assume it is one, since the prefab may scale the label. I read it in `OnInitialize` ahead of the base call, so it is in place even if the base initialization triggers a notify. Every frame of the pulse multiplies that stored scale instead of the current one, so rounding or interruption cannot make it drift.

A coroutine fits better than per-frame polling here, because a card is idle almost all the time. Unity refuses to start a coroutine on an inactive game object and logs an error, so I check `activeInHierarchy` first; an inactive card just takes the new count silently. I advance the pulse with unscaled time so that it still completes if the game sets its time scale to zero while a window is open.

One case I accept: if the card is deactivated in the middle of a pulse, Unity drops the coroutine and the label keeps whatever scale it had, until the next change of the count restores it. An `OnDisable` handler would cover that, but the base component may have its own, which still has to be checked, and silently hiding it would be worse than a briefly oversized number. The digits themselves stay correct in that case.

Teardown needs no extra step. `Release` destroys the game object, which ends its coroutines, and the pulse touches only the card's own label and field, never the model. Nothing public changes either: the new members are private, and callers keep creating and releasing cards as before. The header comment describes what happens on each notify, so it has to mention the pulse as well.

A test should pin down these points: the first notify leaves the scale alone; 4 to 5 rises above the stored scale and returns to it exactly; 5 to 4 drops below it and returns; a second notify with the same count mid-pulse does not restart it; and 1 to 0 leaves the scale at its stored value. Each should also assert that the label text is already the new count immediately after the notify, since that promise is what separates this approach from a rolling number.

@@ -2,8 +2,10 @@
  * Card view for one tool in the list window. Create instantiates the prefab through the resource
  * cache and initializes it with a model; Release tears it down and destroys its game object. On
  * each notify it reloads the tool records, then shows either the owned count or the bundle size
- * and price. Each bonus badge is shown only when its value passes a threshold.
+ * and price. Each bonus badge is shown only when its value passes a threshold. When the owned
+ * count differs from the previous notify, its label pulses: it swells on a gain and dips on a loss.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Cook2.MVC;
@@ -42,6 +44,16 @@
 		public Text _TimeDescription;
 		public Text _BuyFishingLodRemainTime;
 
+		// Length of the owned count pulse, and the label scale at its middle for a gain and a loss.
+		private const float QuantityPulseSeconds = 0.3f;
+		private const float QuantityGainScale = 1.3f;
+		private const float QuantityLossScale = 0.8f;
+
+		// Null until the first notify, so that a newly opened card does not pulse.
+		private int? _lastQuantity;
+		private Vector3 _quantityScale;
+		private Coroutine _quantityPulse;
+
 		public static ToolView_CardUI Create(ToolModel tool)
 		{
 			ToolView_CardUI view = Single.Resource.GetGameObject("ToolView_CardUI").GetComponent<ToolView_CardUI>();
@@ -54,6 +66,8 @@
 			// The countdown texts start blank; only the fishing card controller fills them.
 			_TimeDescription.text = string.Empty;
 			_BuyFishingLodRemainTime.text = string.Empty;
+			// The prefab's own scale is what every pulse starts from and returns to.
+			_quantityScale = quantityLabel.transform.localScale;
 			base.OnInitialize();
 		}
 
@@ -61,6 +75,53 @@
 		{
 			view.Release();
 			Object.Destroy(view.gameObject);
+		}
+
+		private void PulseOnQuantityChange()
+		{
+			int quantity = model.GetQuantity();
+			int previous = _lastQuantity ?? quantity;
+			_lastQuantity = quantity;
+
+			// A repeated count leaves a running pulse alone to finish.
+			if (quantity == previous)
+			{
+				return;
+			}
+
+			StopQuantityPulse();
+			// The label is hidden at zero, and a coroutine cannot start on an inactive card.
+			if (quantity > 0 && gameObject.activeInHierarchy)
+			{
+				float peak = quantity > previous ? QuantityGainScale : QuantityLossScale;
+				_quantityPulse = StartCoroutine(QuantityPulse(peak));
+			}
+		}
+
+		private void StopQuantityPulse()
+		{
+			if (_quantityPulse != null)
+			{
+				StopCoroutine(_quantityPulse);
+				_quantityPulse = null;
+			}
+			quantityLabel.transform.localScale = _quantityScale;
+		}
+
+		private IEnumerator QuantityPulse(float peak)
+		{
+			float elapsed = 0f;
+			while (elapsed < QuantityPulseSeconds)
+			{
+				float swing = Mathf.Sin(Mathf.PI * elapsed / QuantityPulseSeconds);
+				quantityLabel.transform.localScale = _quantityScale * Mathf.Lerp(1f, peak, swing);
+				yield return null;
+				// Unscaled, so the pulse also completes while the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			quantityLabel.transform.localScale = _quantityScale;
+			_quantityPulse = null;
 		}
 
 		protected override void OnNotify()
@@ -76,6 +137,8 @@
 			UGUIExpansion.SetVisible(quantityLabel, (model.GetQuantity() > 0));
 			// 999 is the cap SetQuantity allows and is drawn as "∞"; a quantity of 5 shows "5".
 			quantityLabel.text = model.GetQuantity() < 999 ? model.GetQuantity().ToString() : "∞";
+
+			PulseOnQuantityChange();
 
 			UGUIExpansion.SetVisible(priceLabel, (model.GetQuantity() == 0));
 			priceLabel.text = model.GetPrice().ToString();
